In the daily bonus day cell, the rules for background and caption are harder to follow than they need to be. The code that reacts to the relative day repeats the same state and the same empty caption in several branches, and the sprite choice is spread over a long two-way switch. Simplify this so each rule is stated once, with every cell looking exactly as it does today.

The RelativeDay setter answers two separate questions in one chain of branches: which state the cell is in, and which caption it carries. They do not divide the days the same way. State has three outcomes, split at below zero, zero and above zero. The caption only cares about exactly 0 and exactly 1. Because both are handled together, the chain needs four branches, StateEnum.NotReceived is assigned in two of them, and string.Empty is assigned as the caption in two as well. Anyone changing what an unclaimed day looks like has to notice that tomorrow and the days after it are handled apart.

The State setter has a milder form of the same awkwardness. It is a switch with one case and a default, and both arms assign _background.sprite. That is a plain two-way choice, so a conditional expression says it with a single assignment. I keep the test on NotReceived rather than listing Current and Received, because the default arm gives _activeSprite to anything else, and the comment above it already describes the rule that way.

For RelativeDay I let the chain decide the state only, which brings it down to three branches, and I move the caption into a small static GetCommentText that switches on the offset. GetDayText right below already turns a day number into a label with a switch and returns, so the new helper follows a shape this class uses. I considered deriving the caption from the state inside the State setter, but that cannot work: offsets 1 and 2 share NotReceived and only the first has a caption. A helper for the state as well would add more lines than it saves, since each state now appears just once.

With RelativeDay set to 1, the present code takes the third branch, giving NotReceived and TXT_DAILY_BONUS_TOMORROW. Afterwards it falls into the final else for NotReceived, and GetCommentText(1) returns the same text. With 3, the present code reaches the last branch, giving NotReceived and an empty caption; the new code reaches that same else, and the helper's default returns string.Empty. An offset of -2 is Received with an empty caption both ways, the caption now coming from the default too. State is still assigned before CommentText, so the order of effects is unchanged.

No public member changes its name or type, so DailyBonusWindow, which holds an array of these items, needs no change. The comment on the offsets has to be split, since the remark about captions belongs with the helper now. A test should pin the offsets -1, 0, 1 and 2, checking sprite and caption for each: -1 and 0 show the active sprite, 1 and 2 the inactive one, and only 0 and 1 carry text. The step from 1 to 2 matters most, because that is where the caption changes while the state does not.

@@ -32,14 +32,9 @@
 			set { 
 				// Only NotReceived uses the inactive sprite; Current and Received share the active
 				// one.
-				switch (value) {
-					case StateEnum.NotReceived:
-						_background.sprite = _inactiveSprite;
-						break;
-					default:
-						_background.sprite = _activeSprite;
-						break;
-				}
+				_background.sprite = value == StateEnum.NotReceived
+					? _inactiveSprite
+					: _activeSprite;
 				
 			}
 		}
@@ -62,21 +57,27 @@
 			get { return _relativeDay; }
 			set {
 				_relativeDay = value;
-				// Negative means already claimed, 0 means today and 1 means tomorrow; later days
-				// are unclaimed and get no caption.
+				// Negative means already claimed and 0 means today; every later day is unclaimed.
 				if (_relativeDay < 0) {
 					State = StateEnum.Received;
-					CommentText = string.Empty;
 				} else if (_relativeDay == 0) {
 					State = StateEnum.Current;
-					CommentText = BigFarmTexts.TXT_DAILY_BONUS_TODAY;
-				} else if (_relativeDay == 1) {
-					State = StateEnum.NotReceived;
-					CommentText = BigFarmTexts.TXT_DAILY_BONUS_TOMORROW;
 				} else {
 					State = StateEnum.NotReceived;
-					CommentText = string.Empty;
 				}
+				CommentText = GetCommentText(_relativeDay);
+			}
+		}
+
+		private static string GetCommentText(int relativeDay) {
+			switch (relativeDay) {
+				case 0:
+					return BigFarmTexts.TXT_DAILY_BONUS_TODAY;
+				case 1:
+					return BigFarmTexts.TXT_DAILY_BONUS_TOMORROW;
+				// Claimed days and days after tomorrow get no caption.
+				default:
+					return string.Empty;
 			}
 		}
 
